Discount views cannot tell "no discount" from "a discount exists but your level is too low for it". Both cases drop the discount silently, so a view has nothing to bind a locked badge or a "reach a higher level" hint to, and low-level players never learn that an offer is waiting.

Discount contexts should also report discounts held back only by the user level: a bindable flag saying there are some, and the discounts themselves for subclasses that want to present them. What existing discount views receive for active discounts, including the several-discounts flag, must stay as it is.

The context walks the configured type ids, fetches each static discount and asks `IsDiscountAwailable` whether to keep it. That one boolean answers two different questions: whether there is a discount at all, and whether the user level is high enough for it. When the answer is false, the loop simply continues, and the reason is lost. By the time `Refresh` has its list, a missing discount and a level-locked one look exactly alike, so no subclass and no view can recover the difference without repeating the level rules itself.

The level rules are worth keeping in one place. Every discount needs the level to reach `GlobalEventsRangeLevel`, and the black market one also needs `TroopsMinimalUserLevel`. If each subclass that wanted a locked state looked the discounts up again and compared levels again, those two conditions would be copied and would sooner or later drift apart. The base already has the discount, its type id and the user in hand at the moment it decides, so the base is where the distinction belongs.

I split the question in two. The loop itself skips a null discount, and the helper, now `IsUnlockedForUser`, answers only the level question, with the same two comparisons as before. A discount that exists and is unlocked goes to the active list, and one that exists but fails the level test goes to a second list. Since the old condition was existence and level joined by a logical and, the set of discounts that reaches the active list is unchanged, and so is its order, because the ids are still walked in sequence. The null test still comes before any level is read.

The tempting alternative is to put locked discounts in the same list that `FillInfo` gets, with a marker on each `DiscountInfo`. I reject that because `DiscountSimpleContext` and `DiscountTabContext` both override `FillInfo` and take what arrives there as usable discounts. They would probably begin to show offers the player cannot use, and `SeveralDiscountsActive` would count them too. A separate virtual method, `FillLockedInfo`, with an empty body in the base, leaves both subclasses compiling and receiving what they get today, while a subclass that cares can opt in.

For views that only need a badge, a bindable flag is enough, so I add `HasLockedDiscounts` beside `SeveralDiscountsActive` and set it in the base. Unlike `HasDiscount`, whose meaning is left to subclasses, this flag follows directly from the collected list, so there is no reason to ask each subclass to maintain it. Both flags are set before either fill method runs, which lets an override of `FillInfo` choose between an empty state and a locked state without waiting for the second call.

Take a user at level 10, a range level of 5 and a black market minimum of 15, with the black market discount and one ordinary discount both present. Under the present lines the black market one is dropped, `FillInfo` gets a list of one and `SeveralDiscountsActive` is false, with no trace of the other. Under the new lines those two results are identical, but `HasLockedDiscounts` becomes true and `FillLockedInfo` receives a list holding the black market discount.

Now take the same two discounts for a user at level 3. Today `FillInfo` receives null, precisely what it would receive if neither discount existed. Afterwards it still receives null, but the locked list has two entries and the flag is true. If neither discount exists, both lists are null and the flag is false, which is the distinction that is missing now. At level 15 both comparisons pass, since they are greater-or-equal, so both discounts are active and nothing is locked.

Null keeps its meaning of "none" for both lists. Returning empty lists would be tidier in isolation, but the existing overrides are written against null, and having one list follow a different rule from the other would invite mistakes. `FillLockedInfo` is called on every refresh, even when its list is null, so an override can clear a hint it showed earlier once the user levels up or the discount goes away. Null or empty ids leave both lists null and also switch the flag off, so a context that is given an empty set of ids does not keep a stale badge.

The collecting method has two results now, so it uses two out parameters and no longer returns a list. A small holder type would also work, but it would live for one call inside one private method, and the out parameters are lighter. I keep `DiscountInfo` as it is: its `TypeId` already tells a subclass which kind of discount is locked. The comments about null and about what `Refresh` sets have to follow the new behaviour, since they would otherwise describe only half of it.

One assumption needs checking: that a non-null result from `StaticDiscounts.Get` means a discount that is currently running. The present code already relies on this for active ones, so it probably holds, but a stale entry would now surface as a locked offer. Tests should pin the three outcomes for one id (absent, locked, active), the boundary where the level equals each requirement, a mixed set that keeps `SeveralDiscountsActive` false with one active and one locked discount, and the flag returning to false after `Set` is given an empty list and the context refreshes.

@@ -1,8 +1,10 @@
 /*
  * Base for discount views. It takes a list of static discount type ids, gathers those currently
  * active for the user, and passes them to FillInfo. Set stores the ids and marks the context
- * dirty. The sealed Refresh computes the list and sets SeveralDiscountsActive before calling
- * FillInfo, so subclasses can read that flag. Subclasses set HasDiscount.
+ * dirty. Discounts that exist but are held back by the user level go to FillLockedInfo. The
+ * sealed Refresh computes both lists and sets SeveralDiscountsActive and HasLockedDiscounts
+ * before calling FillInfo and then FillLockedInfo, so subclasses can read those flags.
+ * Subclasses set HasDiscount.
  */
 using System.Collections.Generic;
 using Assets.Core.Model;
@@ -18,6 +20,7 @@
         private List<int> _typeIds;
         public readonly BoolProperty HasDiscount = new BoolProperty();
         public readonly BoolProperty SeveralDiscountsActive = new BoolProperty();
+        public readonly BoolProperty HasLockedDiscounts = new BoolProperty();
 
         public DiscountBaseContext()
         {
@@ -32,49 +35,67 @@
 
         protected sealed override void Refresh(UserReadGuard user)
         {
-            var discounts = GetActiveDiscounts(user);
+            List<DiscountInfo> discounts;
+            List<DiscountInfo> lockedDiscounts;
+            CollectDiscounts(user, out discounts, out lockedDiscounts);
             // A null list counts as no discounts.
             SeveralDiscountsActive.Set(discounts != null && discounts.Count > 1);
+            HasLockedDiscounts.Set(lockedDiscounts != null);
             FillInfo(user, discounts);
+            FillLockedInfo(user, lockedDiscounts);
         }
 
         protected virtual void FillInfo(UserReadGuard user, List<DiscountInfo> discounts)
         {
         }
 
-        private List<DiscountInfo> GetActiveDiscounts(UserReadGuard user)
+        // Gets the discounts that exist but need a higher user level. It is called on every
+        // refresh, with null when there are none, so overrides can clear what they showed before.
+        protected virtual void FillLockedInfo(UserReadGuard user, List<DiscountInfo> lockedDiscounts)
         {
-            // Null or empty ids give null, not an empty list, so FillInfo overrides must handle
-            // null.
+        }
+
+        private void CollectDiscounts(UserReadGuard user, out List<DiscountInfo> active, out List<DiscountInfo> locked)
+        {
+            active = null;
+            locked = null;
+            // Null or empty ids give null, not empty lists, so FillInfo and FillLockedInfo
+            // overrides must handle null.
             if (_typeIds == null || _typeIds.Count == 0)
             {
-                return null;
+                return;
             }
-            List<DiscountInfo> discounts = null;
             foreach (var typeId in _typeIds)
             {
                 var staticDiscountTypeId = (StaticDiscountTypeId) typeId;
                 var discount = user.GlobalEvents.StaticDiscounts.Get(staticDiscountTypeId);
 
-                if (!IsDiscountAwailable(user, discount, staticDiscountTypeId))
+                if (discount == null)
                 {
                     continue;
                 }
 
-                // The list is created only when the first discount passes, so null means none
-                // passed.
-                discounts = discounts ?? new List<DiscountInfo>();
-                discounts.Add(new DiscountInfo(discount, staticDiscountTypeId));
+                // Each list is created only when its first discount arrives, so null means none.
+                var info = new DiscountInfo(discount, staticDiscountTypeId);
+                if (IsUnlockedForUser(user, staticDiscountTypeId))
+                {
+                    active = active ?? new List<DiscountInfo>();
+                    active.Add(info);
+                }
+                else
+                {
+                    locked = locked ?? new List<DiscountInfo>();
+                    locked.Add(info);
+                }
             }
-            return discounts;
         }
 
-        private static bool IsDiscountAwailable(UserReadGuard user, Discount discount, StaticDiscountTypeId typeId)
+        private static bool IsUnlockedForUser(UserReadGuard user, StaticDiscountTypeId typeId)
         {
-            // A discount must exist, and the user level must reach GlobalEventsRangeLevel; black
-            // market discounts also need TroopsMinimalUserLevel. Example: level 10 with a range
-            // level of 5 and a black market minimum of 15 drops only the black market discount.
-            return discount != null && user.Experience.Level >= AppModel.Settings.Features.GlobalEventsRangeLevel &&
+            // The user level must reach GlobalEventsRangeLevel; black market discounts also need
+            // TroopsMinimalUserLevel. Example: level 10 with a range level of 5 and a black market
+            // minimum of 15 locks only the black market discount.
+            return user.Experience.Level >= AppModel.Settings.Features.GlobalEventsRangeLevel &&
                    (typeId != StaticDiscountTypeId.BlackMarket || user.Experience.Level >= Core.Model.Gameplay.Static.StaticData.Current.BlackMarketData.TroopsMinimalUserLevel);
         }
 
